A leaderboard entry keeps its team id, team name, team avatar and team icon flag as separate values, and its league icons apart from the flag that shows the level icon. Turning the team icon off leaves the old team name on screen and the old id in place. Callers should be able to give an entry its team, take the team away, or give it its league icons, each in one step that leaves id, text and flags agreeing. A team id of zero or below should count as no team, and an absent level icon should hide its slot. Assigning values individually must work as before.

The entry model is a set of independent holders. The TeamName and LevelIconVisible setters do nothing but pass the value on to their own private property, and teamId is a plain public int with no binding at all. Nothing in the class says that some of these belong together, although the comments already hint at it: HasTeam binds the GroupIconButton node while TeamAvatar binds its Viewer child, and LevelIconVisible stands in the same relation to LeagueLevelIcon.

The team group is where this bites. TeamName is bound to ./Title/Language/TeamName, which is not under GroupIconButton. So HasTeam governs the icon and has no say over the name. Someone who refreshes an entry and writes HasTeam = false would reasonably think the team is gone, yet the text and the id stay.

Take an entry with teamId 12, TeamName "Wolves", HasTeam true and TeamAvatar "icon_7", whose player then leaves the team. Today, HasTeam = false gives teamId 12, TeamName "Wolves" and a hidden icon, so the row still names a team the player is not in. With ClearTeam the same entry ends with teamId 0, an empty TeamName and HasTeam false. TeamAvatar still reads "icon_7", but it sits under the hidden node.

The tempting shortcut is to put this into the HasTeam setter, so that false wipes the name and id. That would break the ranking page. It assigns TeamName and teamId first, then sets HasTeam to false as a starting point, and then to true for players with a team. A clearing setter would erase the name just written, and the later true could not bring it back. So the properties stay exactly as they are, and the grouped writes become separate methods that a caller chooses to use.

SetTeam takes the id, the name and the avatar icon name. I treat an id of 0 or less as no team and hand over to ClearTeam, because 0 is what the int field holds before anyone writes it, and a caller copying a data row should not need its own branch. That the server data also uses 0 for a player without a team is probably so, but it should be checked before the page moves over to this method. SetTeam(0, "Wolves", "icon_7") therefore yields no team, whatever the other two arguments say.

Order inside SetTeam matters a little. I set HasTeam to true before assigning TeamAvatar, which is also the order the ranking page uses. The avatar's viewer is a child of the button node, and a viewer on an inactive node may not take a new value; I have not confirmed how the binder behaves there, so showing the parent first is the careful choice. Both writes happen in one synchronous call, so an old picture should not get drawn in between.

ClearTeam leaves TeamAvatar alone on purpose. Writing an empty icon name could make the viewer try to load a picture with no name, and there is nothing to gain since the surrounding node is hidden. The price is that code reading TeamAvatar after a clear sees a stale value, so the method's comment says so. TeamName is different: it stays visible, so it has to be emptied.

The league side has the same shape in smaller form. LevelIconVisible is bound to ./Title/IconSubsidiary and the level icon to its Viewer child, and a caller must remember to write both. SetLeague takes the league icon and an optional level icon, and derives the flag from whether a level icon is given. SetLeague("league_2", "level_3") shows the slot with "level_3" in it; SetLeague("league_2") sets the league icon and hides the slot. An empty string counts the same as null, and a hidden level icon keeps its last value, like the avatar.

One trap comes with that. The ranking page decides visibility from levelId > 0 and asks for the level icon name regardless. If that lookup returns a non-empty name for level 0, passing it straight to SetLeague would show a slot that is hidden today. A caller with a level id should pass null when the id is not above 0, and the parameter comment states that null or empty is what means no level. I prefer this to taking the level id here, since the model holds icon names and knows nothing of level ids.

The comments need to keep pace. The opening description should mention the grouped calls, the note on id and teamId should say who writes teamId along with the bound values, and the notes on HasTeam, TeamName and LevelIconVisible should point out what each flag does not do by itself. That last point is the useful one, because the bindings alone make it easy to assume the flag covers the name.

Tests should pin the results on a plain model. After SetTeam(12, "Wolves", "icon_7") all four values match; after a following ClearTeam, or SetTeam with 0 or -1, the id is 0, the name is empty, the flag is false and the avatar is still "icon_7". For the league, a name turns LevelIconVisible on, while null and an empty string turn it off without touching LeagueLevelIcon. One more case should assign TeamName and then HasTeam = false directly and check that the name survives, since the page depends on it.

@@ -4,6 +4,8 @@
  * subtree. The bound values cover the player's alias, arena score, medals, level, rank icon and
  * bottom frame, plus team name, team avatar, league icons and the visibility flags for the team
  * icon and level icon. The plain fields id and teamId stay in code alongside these.
+ * SetTeam, ClearTeam and SetLeague write the values that belong together in one call, so a caller
+ * that refreshes an entry does not have to keep flags, texts and icons in step by hand.
  */
 using UIBinding;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// id and teamId carry no binding, so they are never shown. They keep the player and team ids
-    /// next to the displayed values.
+    /// next to the displayed values. SetTeam and ClearTeam write teamId together with the bound team
+    /// values, with 0 standing for no team.
     /// </summary>
     public int id;
     public int teamId;
@@ -60,12 +63,14 @@
     public bool HasTeam { get { return _privateHasTeamProperty.GetValue(); } set { _privateHasTeamProperty.SetValue(value); } }
     /// <summary>
     /// HasTeam binds the GroupIconButton node itself, and TeamAvatar binds its Viewer child, so the
-    /// flag and the avatar work on the same subtree.
+    /// flag and the avatar work on the same subtree. Writing the flag alone leaves teamId and TeamName
+    /// as they are; ClearTeam resets those as well.
     /// </summary>
     private BoolProperty _privateHasTeamProperty = new BoolProperty();
 
     /// <summary>
     /// 战队名
+    /// TeamName lies outside the GroupIconButton subtree, so HasTeam does not hide it.
     /// </summary>
     [AutoBind("./Title/Language/TeamName", AutoBindAttribute.PropertyTypes.Custom, 0)]
     public string TeamName { get { return _privateTeamNameProperty.GetValue(); } set { _privateTeamNameProperty.SetValue(value); } }
@@ -94,10 +99,63 @@
 
     /// <summary>
     /// LevelIconVisible binds the IconSubsidiary node, and LeagueLevelIcon binds its Viewer child,
-    /// so this flag and that icon share a subtree.
+    /// so this flag and that icon share a subtree. SetLeague writes both of them in one call.
     /// </summary>
     [AutoBind("./Title/IconSubsidiary", AutoBindAttribute.PropertyTypes.Custom, 0)]
     public bool LevelIconVisible { get { return _privateLevelIconVisibleProperty.GetValue(); } set { _privateLevelIconVisibleProperty.SetValue(value); } }
     private BoolProperty _privateLevelIconVisibleProperty = new BoolProperty();
     #endregion
+
+    #region methods
+    /// <summary>
+    /// Writes everything the entry holds about the player's team: teamId, TeamName, HasTeam and
+    /// TeamAvatar. An id of 0 or less means no team and does the same as ClearTeam.
+    /// </summary>
+    /// <param name="newTeamId">Team id, or 0 for a player without a team.</param>
+    /// <param name="teamName">Team name to display.</param>
+    /// <param name="teamAvatar">Icon name, in the form TeamAvatar takes.</param>
+    public void SetTeam(int newTeamId, string teamName, string teamAvatar)
+    {
+        if (newTeamId <= 0)
+        {
+            ClearTeam();
+            return;
+        }
+
+        teamId = newTeamId;
+        TeamName = teamName;
+        // Show the button first, so that its Viewer child is not hidden when the icon arrives.
+        HasTeam = true;
+        TeamAvatar = teamAvatar;
+    }
+
+    /// <summary>
+    /// Turns the entry into one without a team. TeamAvatar keeps its last value, because the node
+    /// around it is hidden and an empty icon name is nothing the viewer could load.
+    /// </summary>
+    public void ClearTeam()
+    {
+        teamId = 0;
+        TeamName = string.Empty;
+        HasTeam = false;
+    }
+
+    /// <summary>
+    /// Writes the league icon and the level icon, and shows the level icon only if there is one.
+    /// Without a level icon LeagueLevelIcon keeps its last value under the hidden node.
+    /// </summary>
+    /// <param name="leagueIcon">Icon name, in the form LeagueIcon takes.</param>
+    /// <param name="levelIcon">Icon name of the level, or null or empty if no level is reached.</param>
+    public void SetLeague(string leagueIcon, string levelIcon = null)
+    {
+        bool showLevel = !string.IsNullOrEmpty(levelIcon);
+
+        LeagueIcon = leagueIcon;
+        LevelIconVisible = showLevel;
+        if (showLevel)
+        {
+            LeagueLevelIcon = levelIcon;
+        }
+    }
+    #endregion
 }
